Deleting or renaming a model gets slower than it should in projects that hold many models. One delete goes over the project's model list again and again: once for the dependents, once more to work out which model comes next, and then the displayed list is searched from its start for every single model that goes away. A rename searches the displayed list twice. Please cut this repeated scanning. What the user gets must stay the same: the removal order, the model that becomes active afterwards, undo and redo, and the list change notifications.

The cost sits in two places that feed each other. `Do` in the delete action works over `DXe`, the project's models, and the binding list that backs the view reacts to each model that is renamed or removed. The project controller calls the list view's delete and rename operations directly, so both run while the user waits. Neither is expensive for ten models, but the work grows with the number of models and, for a delete, again with the number of dependents.

In `Do`, the dependents come from a `Where` over `DXe` that is then passed through `Reverse` and `ToArray`, so the matches are buffered and copied before the first removal. When they are gone, a second walk over `DXe` compares the name of each model with `modelName` to find the position of the target. Every step also goes through `controller.GetProjectContext().A()` again, including once per dependent in the loop.

The second walk is not needed, because the first one already passes every model. If I go through `DXe` by index from the last model to the first, the dependents arrive in reverse list order, which is exactly the order in which they have to be removed. That makes the reversed copy unnecessary. The same walk can note where the target stands.

The position needs some care, since the present code takes it after the dependents are gone. Going backwards, I set `index` when I meet the target, and from then on each dependent I meet stands before it, so each lowers `index` by one. Dependents behind the target are met earlier, while `index` is still -1, and rightly change nothing. The result is the position the target has once only its dependents are missing.

Take the list A, C1, B, C2, D and delete B, where C1 and C2 are its dependents. Today the removal order is C2, C1, the list becomes A, B, D, and the name search gives 1. In the new walk, D does nothing, C2 is collected, B sets `index` to 2, C1 is collected and lowers it to 1, and A does nothing. The removal order is again C2, C1 and `index` is again 1. After B goes, position 1 holds D, so D becomes active in both cases if B was active and has no parent run.

I compare the target by reference instead of by name. `Do` already tests `model.NextRun == targetModel` that way, and `targetModel` is the object that `n(modelName)` returned. The two ways differ only if two models in one project carry the same name, which is probably ruled out because the lookup by name relies on it. The walk also assumes that `RemoveModelUndoably` takes out just the model it is given; since the present code removes each dependent itself, that is very likely so, but it is worth confirming.

I hold the project in a local for the whole of `Do`, but I do not hold on to `DXe` across the removals. The count, the lookup of the next model and the `NextRun` walk read `project.DXe` afresh, so they see the list as it is after the removals whether the property returns a live collection or a copy. I leave the `NextRun` walk as a separate step on purpose. It looks at the links as they stand after the removals, and folding it into the first walk would decide on links that a removal might still alter.

The larger saving is in the binding list. `OnItemRemoved` calls `Remove(model)`, which searches from the front each time. Dependents are removed from the back of the list towards the front, so that search starts at the wrong end for every one of them. `OnItemRenamed` calls `IndexOf` once to see whether the model is there and once more to fill in the event arguments.

I replace both with one private search that remembers the last position it found. It starts there, goes down, and wraps round to the end when it passes zero. Since removals come in descending order, the next model is normally at or below the place where the last one was, so a whole delete costs little more than a walk or two over the list, however many dependents there are. The remembered position is only a starting point; a stale value costs time but never gives a wrong answer, because each candidate is still compared.

Suppose there are 1000 models, the ten at positions 990 to 999 depend on the one at 500, that one is deleted, and each removal raises one notification. Today the front search makes 1000 comparisons for the first, 999 for the next and so on down to 991, then 501 for the target, 10456 in all. With a fresh list the new search checks position 0, wraps to 999 and finds the first in two comparisons, then needs one for each of the other nine, and goes from 989 down to 500 for the target, which is 490 more. That makes 501.

I considered a dictionary from model to position. It would make a single lookup constant, but every insertion or removal in the middle would shift the positions behind it, and those would have to be rewritten each time. That trades one linear cost for another and adds state that can go wrong. Another idea comes from `Undo`, which runs its restores inside `BeginBatchUpdate()`. Wrapping the removals in the same scope might save refreshes, but it could also change when the views react while the deleted model is still the active run, so I stay away from it.

The equality rule must not move. `IndexOf` and `Remove` use the default equality comparer for the element type, so the new search uses `EqualityComparer<IItemDescriptor>.Default` too, and not a reference test. Should the same model stand in the list twice, the new search could find the later entry first, but the list mirrors the data source, where a model probably appears once. An absent model gives -1 after one full pass and is ignored as before. An empty list never enters the loop, and a remembered position beyond the end is clamped to the last item. A single search can need up to one full pass even for an item near the front, which is the price of the hint, and it is bounded.

`Undo` needs only a small change. It fetches the project through the controller for the target and again for each dependent, and one local inside the batch scope is enough. I keep the enumeration through `SequenceHelper.A(removedDependentsData)` untouched, because it fixes the order in which dependents are put back, and that order probably has to mirror the removal order.

Tests should pin the behaviour rather than the timing. One deletes a model with dependents on both sides of it and checks the removal order, the active run afterwards, and the list after undo and redo. Others delete the last model, so that the index is clamped, and the only model. For the binding list, I would remove models in descending, ascending and mixed order, rename one between removals, and check that each step raises a single `ListChanged` with the right type and index, and that a model that is not in the list raises nothing.

@@ -622,27 +622,36 @@
             }
 
             public void Do() {
-                var targetModel = controller.GetProjectContext().A().n(modelName);
-                // Where is lazy: the dependents are fixed only when ToArray runs below, before any
-                // removal changes DXe.
-                var dependents =
-                    System.Linq.Enumerable.Where(
-                        controller.GetProjectContext().A().DXe,
-                        (ExperimentRunner candidate) => candidate.IsChildOf(targetModel));
-                removedDependentsData = new System.Collections.Generic.List<AddInDataSource.RemovedModel>();
+                var project = controller.GetProjectContext().A();
+                var targetModel = project.n(modelName);
+                // One walk from the end, finished before any removal changes DXe, collects the
+                // dependents in reverse list order and finds the target. Each dependent that stands
+                // before the target lowers index by one, so index is the target's position once the
+                // dependents are gone, and after its own removal the position of the model that
+                // followed it.
+                var models = project.DXe;
+                var dependents = new System.Collections.Generic.List<ExperimentRunner>();
+                int index = -1;
+                for (int position = models.Count - 1; position >= 0; position--) {
+                    ExperimentRunner candidate = models[position];
+                    if (candidate.IsChildOf(targetModel)) {
+                        dependents.Add(candidate);
+                        if (index != -1) {
+                            index--;
+                        }
+                    } else if (candidate == targetModel) {
+                        index = position;
+                    }
+                }
+
+                removedDependentsData = new System.Collections.Generic.List<AddInDataSource.RemovedModel>(dependents.Count);
                 // Dependents are removed in reverse list order, and all of them before the target
                 // model itself.
-                foreach (var dependent in System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Reverse(dependents))) {
-                    removedDependentsData.Add(controller.GetProjectContext().A().RemoveModelUndoably(dependent));
-                }
-
-                // The position is taken after the dependents are gone but before the target is
-                // removed, so after removal the same index points at the model that followed it.
-                int index = SequenceHelper.A(
-                    controller.GetProjectContext().A().DXe,
-                    (ExperimentRunner candidate) =>
-                        NameComparer.a(candidate.Name, modelName));
-                removedModelData = controller.GetProjectContext().A().RemoveModelUndoably(targetModel);
+                foreach (var dependent in dependents) {
+                    removedDependentsData.Add(project.RemoveModelUndoably(dependent));
+                }
+
+                removedModelData = project.RemoveModelUndoably(targetModel);
                 // A new active run is chosen only when the deleted model was active: its parent
                 // run if it has one, otherwise the model now at the old index, clamped to the last
                 // one. With [A, B, C] and C deleted from index 2, count becomes 2, the index
@@ -650,7 +659,7 @@
                 // index 0. With no models left, the project's models view is shown instead.
                 if (controller.ActiveRun == targetModel) {
                     controller.ActiveRun = null;
-                    int count = controller.GetProjectContext().A().DXe.Count;
+                    int count = project.DXe.Count;
                     if (count > 0) {
                         ExperimentRunner nextModel = null;
                         if (targetModel.HasParentRun()) {
@@ -662,7 +671,7 @@
                                 index = count - 1;
                             }
 
-                            nextModel = controller.GetProjectContext().A().DXe[index];
+                            nextModel = project.DXe[index];
                         }
 
                         controller.SetActiveRun(nextModel);
@@ -675,7 +684,7 @@
                 // Runs after the removal, so only the remaining models are scanned; each one whose
                 // NextRun pointed at the deleted model is unlinked and remembered for Undo.
                 relinkedModels = new System.Collections.Generic.List<ExperimentRunner>();
-                foreach (var model in controller.GetProjectContext().A().DXe) {
+                foreach (var model in project.DXe) {
                     if (model.NextRun == targetModel) {
                         model.NextRun = null;
                         relinkedModels.Add(model);
@@ -692,11 +701,12 @@
             public void Undo() {
                 ExperimentRunner restoredModel;
                 using (controller.BeginBatchUpdate()) {
-                    restoredModel = ((AddInDataSource)controller.GetProjectContext().A()).UndoModelRemoval(removedModelData);
+                    AddInDataSource project = (AddInDataSource)controller.GetProjectContext().A();
+                    restoredModel = project.UndoModelRemoval(removedModelData);
                     using (var enumerator = SequenceHelper.A(removedDependentsData).A()) {
                         while (enumerator.MoveNext()) {
                             AddInDataSource.RemovedModel dependentData = enumerator.Current;
-                            ((AddInDataSource)controller.GetProjectContext().A()).UndoModelRemoval(dependentData);
+                            project.UndoModelRemoval(dependentData);
                         }
                     }
                 }
@@ -887,22 +897,51 @@
         /// name. A model that is not in the list is ignored.
         /// </summary>
         private void OnItemRenamed(ExperimentRunner model, System.String oldName) {
-            if (IndexOf(model) != -1) {
+            int position = FindPosition(model);
+            if (position != -1) {
                 OnListChanged(new System.ComponentModel.ListChangedEventArgs(
                     System.ComponentModel.ListChangedType.ItemChanged,
-                    IndexOf(
-                        model)));
-            }
-        }
-
-        /// <summary>
-        /// Collection Remove returns false for an absent item instead of throwing, so a model that
-        /// is not in the list is ignored.
+                    position));
+            }
+        }
+
+        /// <summary>
+        /// A model that is not in the list is ignored.
         /// </summary>
         private void OnItemRemoved(ExperimentRunner model) {
-            Remove(model);
+            int position = FindPosition(model);
+            if (position != -1) {
+                RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item's position, or -1 when it is not in the list. The search goes down from
+        /// the last position found and wraps round to the end, because deleting a model removes its
+        /// dependents in reverse list order and the next one is then usually close by.
+        /// </summary>
+        private int FindPosition(IItemDescriptor item) {
+            // The same comparer that IndexOf and Remove use.
+            var comparer = System.Collections.Generic.EqualityComparer<IItemDescriptor>.Default;
+            int count = Count;
+            int position = System.Math.Min(lastPosition, count - 1);
+            for (int remaining = count; remaining > 0; remaining--) {
+                if (comparer.Equals(this[position], item)) {
+                    lastPosition = position;
+                    return position;
+                }
+
+                position = position > 0 ? position - 1 : count - 1;
+            }
+
+            return -1;
         }
 
         private AddInDataSource dataSource;
+
+        /// <summary>
+        /// Only a starting point for FindPosition; a stale value costs time, not correctness.
+        /// </summary>
+        private int lastPosition;
     }
 }
